Deactivating a user leaves only a fixed history entry: "User has been deactivated" followed by the user name. An administrator cannot say why the account was switched off, so anyone auditing the history later has no context. Deactivation should accept an optional free-text reason and keep it with that history entry. A blank reason should behave exactly like no reason. A reason that is too long should be rejected before anything is removed. Existing callers that pass only the user and a cancellation token must keep today's behaviour and history text.

Today `DeactivateAsync(ServerUser, CancellationToken)` writes one `NewHistoryRecord` at the start of its transaction. Its `Type` is "I", its `NewData` is the user name, and its `Source` is the literal "User has been deactivated " joined to `serverUser.UserName`. Nothing else about the deactivation is stored. The history row is the only durable trace, because the rest of the method deletes the user's workspace, goal, group, timeline and many other rows. Once the method returns, the question of why it happened has no answer anywhere in the data.

The natural fix is to let the caller hand in a reason and fold it into that one history row. I keep the existing two-argument method as it is from the outside. It becomes a thin delegate to a new overload taking `(ServerUser serverUser, string reason, CancellationToken cancellationToken)` and passes `null` as the reason. The class is probably bound to `IUserService` through that two-argument signature. Changing it, or adding an optional parameter to it, would risk breaking the interface implementation. An overload leaves the contract alone. The tests call `DeactivateAsync(users[1], None)`, and such calls still resolve to the two-argument form, because the new overload needs three arguments. The container registers `UserService` with `AsSelf()` as well as `As<IUserService>()`, so code that wants to pass a reason can resolve the concrete class. Exposing the overload on the interface is a separate step in another file.

I also considered recording the reason in `NewData` instead of `Source`. `NewData` holds just the user name today, and something that reads history rows probably expects exactly that. So I leave `NewData` untouched. I add the reason only to `Source`, and only when a reason is present. With no reason, `Source` is byte for byte what it is now, so existing history readers and the existing tests see nothing different.

The reason is free text, so it needs normalising. I treat `null`, empty and whitespace-only input as no reason, which makes a blank form field equivalent to not asking. Any carriage return or line feed becomes a space before trimming. A history source reads as a single line, and a pasted multi-line note should not break that. After trimming, the length is capped at a new private constant of 200 characters. Longer input throws an `ArgumentException` naming the `reason` parameter. The history column probably has its own size limit. Rejecting early gives a clear message instead of a database error at `SaveChangesAsync`, which would come after all the removals had been queued.

Where the check runs matters. I normalise the reason as the first statement of the new overload, before the outer `WithDbDataContextAsync` call. A rejected reason therefore throws before `FirstAsync` loads the user, before the transaction opens, and before any `RemoveRange` is queued. The user stays fully intact, the same guarantee the method already gives for an unknown id. The overload is `async`, so the exception reaches the caller through the returned task rather than synchronously. That matches how every other failure in this method surfaces.

Building the text gets a small static helper next to the normaliser. It returns "User has been deactivated " + userName when the reason is null. Otherwise it appends " (reason: " + reason + ")". Keeping the sentence in one place stops the wording from drifting if another deactivation path wants the same format later. The history lambda then calls the helper instead of concatenating inline.

Take a user named "ann". Through the two-argument method the reason is null, so `Source` is "User has been deactivated ann" and `NewData` is "ann", exactly as now. With the reason "  left the company\n", the line feed becomes a space and trimming strips the leading and trailing spaces. That leaves "left the company", and `Source` becomes "User has been deactivated ann (reason: left the company)", with `NewData` still "ann". With the reason "   ", normalisation yields null, and the row is identical to the no-reason case.

For a 201-character reason, under today's code there is no way to pass it at all. With the new overload it throws `ArgumentException` before any data context is used. `ann` keeps her timelines, groups and widgets, and no history row is written. A reason of exactly 200 characters after trimming passes, because the comparison is a strict greater-than against the limit. A 210-character input with ten surrounding spaces also passes, because the limit applies to the trimmed text.

Some comments go stale and need mending. The comment above the history record says the user name is recorded twice, once after a fixed sentence in `Source` and once in `NewData`. That stays true, but it must now mention the optional reason suffix. The file header describes the deactivation order and should say the history record can carry a reason. The doc comment on the two-argument method should state that it records no reason, and the new overload documents its `reason` parameter and the `ArgumentException`. The comment that says an unknown id throws before anything is opened stays accurate, since the normaliser cannot open anything.

Nothing else in the method changes. The removal order, the call to `RemoveAllUserReferencesAsync`, the cache clear, resetting `PasswordChangedDate` to `DateTime.MinValue`, the save, the commit, and returning the passed-in `serverUser` all stay as they are. The reason is only read inside the history lambda, which captures the normalised local from the enclosing method. The lambda's own `dbContext` parameter keeps shadowing the outer one as it does today.

I deliberately leave out several other things. I do not add who performed the deactivation, because the method has no notion of the acting user. `GetAllowedOperationsAsync` takes a `currentUserId`, but `DeactivateAsync` does not, and threading one through is a separate change. I do not add a reason to activation or deletion either. Those paths probably live in other parts of the class, and the task is about deactivation only.

Tests should pin down several things. The two-argument call still produces the exact old `Source` text. A reason with surrounding whitespace and an embedded newline comes out trimmed and single-line in the "(reason: …)" suffix. A whitespace-only reason yields the old text. A reason one character over the limit throws `ArgumentException` and leaves the user's rows in place, which the existing failure-keeps-user style of test can check directly. A reason exactly at the limit is accepted.

@@ -4,7 +4,8 @@
  * and collecting allowed operations. Every database step runs inside a lambda handed to
  * DependencyInjectionContainer, usually one table per call, awaited strictly one after another.
  * DeactivateAsync loads the user and opens a transaction on its own context. It then writes a
- * history record and removes workspace, goal, group and timeline rows, then calls
+ * history record, carrying an optional trimmed deactivation reason when the caller gives one, and
+ * removes workspace, goal, group and timeline rows, then calls
  * RemoveAllUserReferencesAsync for the wider table-by-table sweep. Last, it clears the cached
  * user, resets the password date, saves and commits.
  */
@@ -36,6 +37,11 @@
   : IUserService
 {
   /// <summary>
+  /// Longest deactivation reason, after trimming, that is accepted into the history record.
+  /// </summary>
+  const int MaxDeactivationReasonLength = 200;
+
+  /// <summary>
   /// Creates an <see cref="IUserSource"/> instance from <paramref name="username"/>,
   /// <paramref name="password"/> and <paramref name="token"/> parameters.
   /// </summary>
@@ -591,12 +597,34 @@
     await _timelineService.DeleteTimelinesOfUserAsync(userId, cancellationToken);
   }
   /// <summary>
-  /// Deactivates a <see cref="ServerUser"/>.
+  /// Deactivates a <see cref="ServerUser"/> without recording a reason.
   /// </summary>
   /// <param name="serverUser"><see cref="ServerUser"/> that will be deactivated.</param>
   /// <param name="cancellationToken">Cancellation token</param>
-  public async Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken)
-  {
+  public Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken)
+  {
+    return DeactivateAsync(serverUser, null, cancellationToken);
+  }
+
+  /// <summary>
+  /// Deactivates a <see cref="ServerUser"/> and records <paramref name="reason"/> in the history
+  /// record written for the deactivation.
+  /// </summary>
+  /// <param name="serverUser"><see cref="ServerUser"/> that will be deactivated.</param>
+  /// <param name="reason">
+  /// Optional reason; null, empty or whitespace-only text records no reason. Line breaks are
+  /// turned into spaces and the text is trimmed.
+  /// </param>
+  /// <param name="cancellationToken">Cancellation token</param>
+  /// <exception cref="ArgumentException">
+  /// The trimmed reason is longer than <see cref="MaxDeactivationReasonLength"/> characters.
+  /// </exception>
+  public async Task<ServerUser> DeactivateAsync(ServerUser serverUser, string reason, CancellationToken cancellationToken)
+  {
+    // The reason is checked before any data-context call, so a rejected reason leaves the user
+    // loaded nowhere, opens no transaction and removes nothing.
+    var normalizedReason = NormalizeDeactivationReason(reason);
+
     // The whole deactivation runs inside one outer data-context call, whose context owns both the
     // loaded user and the transaction.
     return await DependencyInjectionContainer.WithDbDataContextAsync(async dbContext =>
@@ -611,13 +639,14 @@
       // outer context's work is rolled back.
       await using var trans = await dbContext.Database.BeginTransactionAsync(cancellationToken);
       // The history entry records the user name twice: appended to a fixed sentence in Source and
-      // on its own in NewData, with Type "I" and the current UTC time.
+      // on its own in NewData, with Type "I" and the current UTC time. A given reason is added to
+      // Source only; without one, Source is the fixed sentence and the user name alone.
       await DependencyInjectionContainer.WithDbDataContextAsync(async dbContext =>
       {
         dbContext.Add(new NewHistoryRecord
         {
           Created = DateTime.UtcNow,
-          Source = "User has been deactivated " + serverUser.UserName,
+          Source = BuildDeactivationHistorySource(serverUser.UserName, normalizedReason),
           Type = "I",
           NewData = serverUser.UserName
         });
@@ -696,6 +725,44 @@
       // The ServerUser that was passed in is returned, not the instance loaded above.
       return serverUser;
     });
+  }
+
+  /// <summary>
+  /// Turns a caller-supplied deactivation reason into the text stored in the history record.
+  /// </summary>
+  /// <param name="reason">Reason as given by the caller.</param>
+  /// <returns>The trimmed single-line reason, or null when no reason was given.</returns>
+  static string NormalizeDeactivationReason(string reason)
+  {
+    if (string.IsNullOrWhiteSpace(reason))
+      return null;
+
+    // Line breaks become spaces so the history source stays on one line.
+    var trimmed = reason.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+    if (trimmed.Length > MaxDeactivationReasonLength)
+    {
+      throw new ArgumentException(
+        "Deactivation reason must not be longer than " + MaxDeactivationReasonLength + " characters.",
+        nameof(reason));
+    }
+
+    return trimmed;
+  }
+
+  /// <summary>
+  /// Builds the <see cref="NewHistoryRecord"/> source text written when a user is deactivated.
+  /// </summary>
+  /// <param name="userName">User name of the deactivated <see cref="ServerUser"/>.</param>
+  /// <param name="reason">Normalized reason, or null when none was given.</param>
+  static string BuildDeactivationHistorySource(string userName, string reason)
+  {
+    var source = "User has been deactivated " + userName;
+
+    if (reason == null)
+      return source;
+
+    return source + " (reason: " + reason + ")";
   }
 
   /// <summary>
